The onion tests only ever drop a tool where it belongs. Nothing would fail if a knife cut, a spoonful, a stir or a bite counted wherever the player let go. Please cover the near miss in the playthroughs: the knives in step one, the onion and egg spoon in step two, the mixing spoon in step four, the thermometer in step five and a piece beside the sauce in step six. A drop well beside the target must achieve nothing, and the same tool must still work when it is dropped properly afterwards. Every existing check stays.

The places I am looking at all follow one pattern. A tool is dragged straight onto its target, some time is run, and the result is asserted. In step one the knife goes to its line's position and the part must be active. In step two the onion goes to `Vector3.zero` and must end up under `s.bowl`, and then the spoon goes to the same point and an egg layer must show. In step five the thermometer goes to `Vector3.zero` and the line's mask must have climbed into the 40 to 60 range.

What these lines never establish is that the target matters. If a step lost its trigger check and accepted any end of a drag, each of these drops would still produce the result that is asserted. The header says the objects sit on 20 by 20 trigger boxes, so the tests go to the trouble of placing geometry, yet a drop that avoids the geometry is never tried here.

The natural counterpart is a near miss: drop the tool beside the target, let time pass, and check that the result has not appeared. The proper drop should then follow in the same test. That second half is worth having, because a step could handle a miss by leaving the tool stuck or switched off, and only a retry shows that the player can go on.

I want one helper for this, not a few loose lines in each test. It takes the tool, the target point and a question that says whether the drop counted. It asks the question before the drag and again after the wait, and expects no both times. The first check matters: if the result were already there before the drag, the miss would say nothing about dropping, and it is better for the test to fail at that point than further on.

For the distance I settle on 200 units to the right. With boxes 20 units wide, two of them stop overlapping once their centres are more than 20 apart along one axis, so 200 leaves plenty of room. Sideways seems safer than upwards, since something placed in a bowl may well sit a little above its centre. A fixed offset also lets each caller pass the same point it uses for the real drop, so the two drops stay visibly related.

Step two makes a good worked example. Under the present lines the onion's only drop is at (0, 0), and after 1.5 seconds its parent must be the bowl. Under the new lines it is first let go at (200, 0), 1.5 seconds pass, and its parent must still not be the bowl; then it goes to (0, 0) and the present assertions follow unchanged. A step that took the onion anywhere passes the first version and fails the second. The spoon gets the same treatment on each of its three rounds, with the egg layer of that round as the question.

The knives are asked about in the same way, inside their loop, with the part that belongs to the current knife. The question captures the loop variable, which is harmless because the helper calls it at once and does not keep it. The extra 1.5 seconds fall after the line is already asserted to be showing and before the real cut, so the wait after the cut keeps its length.

The thermometer needs a little more care, because there is no flag to ask about. I read the mask height just before the miss and ask whether it has risen above that. The existing comment puts the start at -186.2 and the climb at one unit per frame, so even a short spell of wrongful heating would show. The miss comes before the proper drop, and the 4.5 seconds that lead to the 40 to 60 range still start from that drop. If the line rose from the moment the flame is lit, the miss itself would reveal it.

Stirring deserves its own case, because it depends on repeated moves and not on a single drop. Next to the test that holds the spoon still in the bowl, I want one that moves it back and forth beside the bowl. Four drops alternate between x = 200 and x = 206, and the bar must stay empty after each. The stars must also remain flat at y scale 0. Afterwards the spoon goes to the origin for 3 seconds and the bar must be above zero. I ask only for more than zero, since the exact amount is the business of the neighbouring test.

Step six also gets its own case. Sauce 2 is chosen, Next is tapped, and the first piece is dropped at (200, 250) while the sauce is at (0, 250). Eating is probably a timed sequence of bites, so a wait of 1.5 seconds could end before the last one and hide a fault. For that reason the helper's wait is an optional argument, and this case passes 3.5 seconds. The second bite's particle is the question; after the proper drop it must be playing, and the sauce art must be the `eat/2.png` one.

I considered putting the offset drop inside the drag call that all these tests share, so that every drag would try a miss first. That would alter each drag in the class, including ones whose timing is delicate, and it could not know what counts as a result. Explicit calls keep the intent readable where it applies. Other drops in the onion game could take the same check later, but each needs its own observable result.

What still has to be checked by running the class is how each step treats a tool after a miss. It probably glides back to its place, and the wait in the helper is meant to let that finish before the retry. No new import is needed if the delegate type is written with its namespace. The header comment should mention the helper, since it introduces the others by name.

@@ -5,7 +5,8 @@
  * test as its own object. Each test then wires the buttons it uses with Wire, places objects on 20
  * by 20 trigger boxes with Box and Trigger, and adds the children a step reaches for with Kids.
  * Images runs after those children exist, so they get graphics too. Steps one to five end with
- * NextOpens, which taps Next and checks the hand-off.
+ * NextOpens, which taps Next and checks the hand-off. Miss lets a tool go beside its target and
+ * checks that the drop counts for nothing; the proper drop follows it in the same test.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,21 @@
         for (int i = 0; i < n; i++)
             (kids[i] = new GameObject("kid" + i)).transform.SetParent(parent.transform, false);
         return kids;
+    }
+
+    /// <summary>
+    /// Drops a tool 200 units to the right of its target and checks that the drop does not count.
+    /// </summary>
+    static void Miss(Component tool, Vector3 target, System.Func<bool> counted, float wait = 1.5f)
+    {
+        // Asked before the drag too: a result that is already there would make the miss prove
+        // nothing.
+        Assert.False(counted());
+        // 200 units is far outside the 20 by 20 boxes. The wait gives a wrongly accepted drop time
+        // to show its result, and the tool time to settle before it is dragged again.
+        Scene.Drag(tool.gameObject, target + new Vector3(200f, 0f));
+        FrameDriver.Run(wait);
+        Assert.False(counted());
     }
 
     static void NextOpens(Component step, Button next, int index)
@@ -153,6 +169,8 @@
         for (int i = 0; i < 4; i++)
         {
             Assert.True(s.lines[i].gameObject.activeSelf);
+            // A knife let go beside its line cuts nothing and can be used again.
+            Miss(s.knifes[i], s.lines[i].position, () => s.parts[i].gameObject.activeSelf);
             Scene.Drag(s.knifes[i].gameObject, s.lines[i].position);
             Assert.True(s.parts[i].gameObject.activeSelf);
             // 1.6 s between cuts gives the next knife and line time to appear before the loop
@@ -178,6 +196,8 @@
             egg.SetActive(false);
         Images(s);
         FrameDriver.Run(1f);
+        // Beside the bowl the onion stays out of it.
+        Miss(s.dragOnion, Vector3.zero, () => s.dragOnion.transform.parent == s.bowl);
         Scene.Drag(s.dragOnion.gameObject, Vector3.zero);
         FrameDriver.Run(1.5f);
         Assert.Same(s.bowl, s.dragOnion.transform.parent);
@@ -185,6 +205,8 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.False(s.eggOnOnion[i].activeSelf);
+            // A spoon let go beside the bowl is not one of the three spoonfuls.
+            Miss(s.dragSpoon, Vector3.zero, () => s.eggOnOnion[i].activeSelf);
             Scene.Drag(s.dragSpoon.gameObject, Vector3.zero);
             FrameDriver.Run(1.5f);
             Assert.True(s.eggOnOnion[i].activeSelf);
@@ -296,6 +318,21 @@
     }
 
     [Fact]
+    public void Step4StirringBesideTheBowlFillsNothing()
+    {
+        OnoonStep4 s = Step4();
+        // The same back and forth of 6 units that stirs the bowl, made 200 units to its right:
+        // the bar stays empty after every move and no star lights.
+        for (int n = 0; n < 4; n++)
+            Miss(s.spoonMix, new Vector3(n % 2 * 6f, 0f), () => s.imgFill.fillAmount > 0f);
+        Assert.All(s.stars, t => Assert.Equal(0f, t.localScale.y));
+        // The spoon still works once it reaches the bowl.
+        Scene.Drag(s.spoonMix.gameObject, Vector3.zero);
+        FrameDriver.Run(3f);
+        Assert.True(s.imgFill.fillAmount > 0f);
+    }
+
+    [Fact]
     public void Step4SpoonHeldStillInTheBowlFillsNothing()
     {
         OnoonStep4 s = Step4();
@@ -333,6 +370,9 @@
         FrameDriver.Run(2.6f);
         Assert.True(s.potLight.gameObject.activeSelf);
         Assert.Contains(OnceM + "Freezer running", FrameDriver.PlayedClips);
+        // Beside the pot the thermometer measures nothing: its line does not rise.
+        float cold = s.temline.maskSize.y;
+        Miss(s.dragTem, Vector3.zero, () => s.temline.maskSize.y > cold);
         Scene.Drag(s.dragTem.gameObject, Vector3.zero);
         FrameDriver.Run(4.5f);
         Assert.InRange(s.temline.maskSize.y, 40f, 60f); // -186.2 + one unit for each of the ~240 frames
@@ -417,6 +457,24 @@
     }
 
     [Fact]
+    public void Step6PieceDroppedBesideTheSauceIsNotEaten()
+    {
+        OnoonStep6 s = Step6();
+        s.BtnEvent_SelSauce(2);
+        Tap(s.btnNext);
+        OnionEat first = s.dragOnion[0].GetComponent<OnionEat>();
+        Vector3 sauce = new Vector3(0f, 250f);
+        // 3.5 s is the time EatRound gives a piece, so a piece that was wrongly eaten would have
+        // reached its second bite, which starts p2.
+        Miss(s.dragOnion[0], sauce, () => first.p2.isPlaying, 3.5f);
+        // The missed piece can still be dipped and eaten.
+        Scene.Drag(s.dragOnion[0].gameObject, sauce);
+        FrameDriver.Run(3.5f);
+        Assert.EndsWith("eat/2.png", first.eatSauce.url);
+        Assert.True(first.p2.isPlaying);
+    }
+
+    [Fact]
     public void Step6PickingTheSameSauceAgainChangesNothing()
     {
         OnoonStep6 s = Step6();
